Asking a 3D diagram for its largest or smallest value fails with an exception when the diagram holds no values. A diagram with nothing to plot should report zero for both extremes, so an empty load case cannot break the scene. Diagrams with values must report what they do today.

GetMaxValue and GetMinValue call Max and Min straight on Values. Both LINQ methods throw InvalidOperationException when a sequence of plain doubles has no elements, so an empty list turns a simple question about the diagram into a failure. An empty list is a natural state here: the load diagram code assigns a new empty list to Values first. If no point is added afterwards, asking for an extreme throws.

Zero is the right answer for such a diagram, because it is what a diagram whose points are all zero already gives. Code that derives a scale from the extremes probably has to cope with that flat case anyway. Returning NaN would only move the trouble into later arithmetic, and a nullable result would change the return type for every caller. I project the points to their Value and put DefaultIfEmpty(0.0) before Max and Min, which supplies the zero only when there is nothing else. Starting a running maximum from zero would be wrong, since it would distort diagrams that lie entirely on one side of the axis.

With an empty list, both methods throw today; with the new lines both return 0. With the values -2 and -7, the maximum is -2 and the minimum is -7 both before and after, with no zero slipping in. A null Values still throws ArgumentNullException, because Select rejects a null source just as Max and Min do. I leave that alone, as a list that was never assigned is a different mistake from a diagram without points.

The comments saying that the methods throw on an empty list become false, so they give way to summaries stating the zero result, and Values gets a summary saying that an empty list is allowed. A test should pin down zero for both extremes of an empty list, plus an all-negative and an all-positive list to prove that the fallback never mixes with real values.

@@ -14,6 +14,10 @@
     {
         public Diagram3DDataVM() { }
 
+        /// <summary>
+        /// Gets or sets the values of the diagram along the base line.
+        /// The list may be empty, both extremes are zero then.
+        /// </summary>
         public IList<ValueOnXPosition> Values
         {
             get;
@@ -79,16 +83,24 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Gets the largest value of the diagram.
+		/// </summary>
+		/// <returns>The maximum, or zero if the diagram has no values</returns>
 		public Double GetMaxValue()
 		{
-			// Throws on an empty Values list, as Max does on an empty sequence.
-			return Values.Max(x => x.Value);
+			// The zero is used only for an empty list, it never competes with real values.
+			return Values.Select(x => x.Value).DefaultIfEmpty(0.0).Max();
 		}
 
+		/// <summary>
+		/// Gets the smallest value of the diagram.
+		/// </summary>
+		/// <returns>The minimum, or zero if the diagram has no values</returns>
 		public Double GetMinValue()
 		{
-			// Throws on an empty Values list, as Min does on an empty sequence.
-			return Values.Min(x => x.Value);
+			// The zero is used only for an empty list, it never competes with real values.
+			return Values.Select(x => x.Value).DefaultIfEmpty(0.0).Min();
 		}
 
 
